When several image elements, or several background images, are selected together in the property grid and their embedded image is edited, the dialog opens without the report's embedded images. Images added or removed there are then silently dropped, even though the dialog promises to keep list changes regardless of how it is closed. Editing with a multiple selection should offer the same image list as editing a single item, and list changes should reach the report in the same way. Editing one item must behave exactly as it does now, and so must instances the editor does not recognise.

The editor finds the report's image list through context.Instance. It tests that object against ImageElement and BackgroundImageType, and each branch takes its own path to EmbeddedImages. After the dialog closes, the same two tests run again when ef.ImageListChanged is true, and they decide where ef.Images is written back. Both halves assume the instance is the edited object itself.

That assumption fails for a multiple selection. When a Windows Forms property grid has several objects selected, the context of a merged property hands over an object array as its Instance, holding one entry per selected object. An array is neither an ImageElement nor a BackgroundImageType, so neither branch runs before the dialog and ef.Images is never assigned. Neither branch runs afterwards either, so a changed list has no destination. The second effect is the worse one, because the comment above the write-back says images added or removed are kept even on cancel.

Take an Instance that is an array of two ImageElement objects, a and b, from the same report. Under the present lines both type tests are false: the dialog gets no image list, and if the user adds a picture, ImageListChanged leads into a block that does nothing. Under the new lines the array resolves to a, the list comes from a's Layout.Document.EmbeddedImages, and the added picture is assigned back to that same property. With a lone ImageElement a as the Instance, the resolved object is a itself, so reading and writing go exactly where they go today.

I want the resolution done once, before the first lookup, with the result used for both the reading and the writing. Resolving separately in each half would allow the two to drift apart, and the list must return to the report it came from. A small private helper that accepts the instance and returns the object to go through keeps the two type branches in their present shape. It also avoids having to name the type of the image list, which these lines never spell out; moving the list itself through helper methods would need that.

Another option is to write the list back through every selected object. I decide against it. Objects selected together in one property grid probably belong to one report, so the repeated assignments would be redundant, and if two reports ever were mixed, one report's list would overwrite the other's. Going through a single object touches only the report whose images the dialog displayed. That the selection is confined to one report is worth checking in the designer, but the choice is the safer one either way.

Within the array I take the first entry that is an ImageElement or a BackgroundImageType, not blindly the entry at index 0. A mixed selection such as an unrelated object followed by a BackgroundImageType would otherwise still end up with no images. Casting with as object[] also covers an array declared with a more specific element type, since arrays of reference types convert that way. When no entry fits, the helper returns the instance it was given, so both branches are skipped and Images stays unset as now. An empty array takes the same route.

The editor is attached by attribute to a property in ImageElement and to one in BackgroundImageType, and those declarations need nothing new because the class keeps its name and its overrides. Two comments do need attention: the opening description says the list is reached through the instance, and the remark above the lookup explains the branches in terms of the instance type. Both should mention the multiple selection.

A test should pin the resolution with an array of two image elements, with an array whose first entry is foreign and whose second is a background image, and with an array holding nothing suitable. For the first two, the dialog's list should be the report's list, and a changed list should end up in the report after OK and after cancel alike. A single instance of each type belongs there as well, to guard today's behaviour. Since the dialog is modal and created inside the method, these checks are probably manual unless the form can be driven from a test.

@@ -1,6 +1,7 @@
 /*
  * Opens the embedded-images dialog for an image element or a background image. The dialog works on
- * the embedded images of the report being edited, reached through the instance. Changes to that
+ * the embedded images of the report being edited, reached through the instance, or through one of
+ * the selected instances when several are edited together. Changes to that
  * image list are written back even when the dialog is not confirmed. The selected image becomes
  * the new value only on OK.
  */
@@ -43,18 +44,21 @@
                     {
                         EmbeddedImagesForm ef = new EmbeddedImagesForm();
                         ef.EditEnabled = true;
-                        // The image list is looked up differently for each instance type: through
+                        // With a multiple selection the instance is an array, so the object that
+                        // leads to the report is picked once and used for reading and writing.
+                        object imageOwner = GetImageOwner(context.Instance);
+                        // The image list is looked up differently for each owner type: through
                         // the element's template context for an ImageElement, and through the
-                        // layout for a BackgroundImageType. Any other instance leaves the dialog's
+                        // layout for a BackgroundImageType. Any other owner leaves the dialog's
                         // Images unset.
-                        if (context.Instance is ImageElement)
+                        if (imageOwner is ImageElement)
                         {
-                            ReportTemplateElementContext rtec = ((ImageElement)context.Instance).Context as ReportTemplateElementContext;
+                            ReportTemplateElementContext rtec = ((ImageElement)imageOwner).Context as ReportTemplateElementContext;
                             ef.Images = rtec.Layout.Document.EmbeddedImages;
                         }
-                        else if (context.Instance is BackgroundImageType)
+                        else if (imageOwner is BackgroundImageType)
                         {
-                            BackgroundImageType bi =(BackgroundImageType)context.Instance;
+                            BackgroundImageType bi = (BackgroundImageType)imageOwner;
                             ef.Images = bi.Layout.EmbeddedImages ; 
                         }
                         if (value != null && value is EmbeddedImageInfo)
@@ -67,14 +71,14 @@
                         // removed in the dialog are kept even when the user cancels.
                         if (ef.ImageListChanged)
                         {
-                            if (context.Instance is ImageElement)
+                            if (imageOwner is ImageElement)
                             {
-                                ReportTemplateElementContext rtec = ((ImageElement)context.Instance).Context as ReportTemplateElementContext;
+                                ReportTemplateElementContext rtec = ((ImageElement)imageOwner).Context as ReportTemplateElementContext;
                                 rtec.Layout.Document.EmbeddedImages = ef.Images;
                             }
-                            else if (context.Instance is BackgroundImageType)
+                            else if (imageOwner is BackgroundImageType)
                             {
-                                BackgroundImageType bi = (BackgroundImageType)context.Instance;
+                                BackgroundImageType bi = (BackgroundImageType)imageOwner;
                                 bi.Layout.EmbeddedImages = ef.Images;
                             }
                         }
@@ -93,5 +97,22 @@
             // returned unchanged and no dialog is shown.
             return value;
         }
+
+        // Returns the object through which the report's embedded images are reached. For an array
+        // of selected objects this is the first one of a supported type. Anything else, including
+        // an array without a supported object, is returned as it is.
+        private static object GetImageOwner(object instance)
+        {
+            object[] selected = instance as object[];
+            if (selected != null)
+            {
+                foreach (object item in selected)
+                {
+                    if (item is ImageElement || item is BackgroundImageType)
+                        return item;
+                }
+            }
+            return instance;
+        }
     }
 }
